When every action item, module, default item and DoDefaultAction declines a request, the dispatcher just reports it as not handled. The only hook at that point is overriding DoDefaultAction, so an application that wants its own "not found" answer must write a subclass.

Please let applications attach a callback, exposed publicly as OnUnhandledRequest, that runs only after everything else has declined and the response is still unsent. If it marks the request handled or sends the response, the request counts as handled, and after-dispatch follows its usual rules. With no callback attached, results must stay as they are.

DispatchAction works through a fixed chain: the before-dispatch callback, the action items, the modules that support IWebDispatch, the default action item, and finally DoDefaultAction. It stops at the first one that reports the request handled. The base DoDefaultAction reports the request as not handled, so a request that nobody wants ends with a false result and no answer from the dispatcher itself.

The start and the end of a dispatch both have a callback, but the case where nobody answers has none. The documented way in is for a subclass to override DoDefaultAction. That is a lot to ask of an application that only wants to set a status and write a short page for an unknown path, when it can already attach a before-dispatch or after-dispatch handler without replacing any behaviour.

I considered whether the default action item already covers this. It can act as a catch-all, but it is tried before DoDefaultAction. If a descendant supplies a real fallback there, a catch-all default item takes requests that the descendant would have answered. What is missing is a hook behind the whole chain, not another link in the middle of it. The before-dispatch callback is no substitute either, because at that stage nobody knows yet whether an item or module will accept the request.

The position therefore matters most. I put the new callback after DoDefaultAction, inside a second check of Result. Calling it earlier would be easy, but it would let a "not found" page pre-empt a descendant's own fallback. The program does have specialised dispatchers: the IWServer factory and the page-mode dispatcher's class info both build on this class's metaclass. Their dispatcher classes probably rely on the existing order, and one of them may well override DoDefaultAction, so I want that override to keep its turn ahead of the new hook.

The call goes through a small protected method, DoUnhandledRequest, in the same shape as DoAfterDispatch. The difference is the starting value. DoAfterDispatch starts at true so that a handled request stays handled when no callback is attached; the new method starts at false so that an unhandled request stays unhandled. The callback type is the existing THTTPMethodEvent, which already carries the sender, the request, the response and a by-reference handled flag, so no new delegate is needed.

There are two edge cases around a response that has already gone out. The first is an override of DoDefaultAction that sends the response but leaves the flag false. Offering that request to a "not found" callback would invite a second answer, so the method checks Response.Sent() before it invokes anything. The dispatcher still returns false in that case, exactly as it does now; I do not want to reinterpret what an existing override reports.

The second is a callback that sends the response itself and forgets to set the flag. Returning false there would tell the caller that nobody answered although the client already has a reply. After the callback returns, the method therefore combines its flag with Response.Sent(), and either one is enough. Because the handler check comes first in the condition, a dispatcher with no callback does not even make the extra Sent() call.

Take a request for /missing that no item, module or default item accepts, on a dispatcher with the base DoDefaultAction. Under the present lines Result is false before DoDefaultAction and false after it, and nothing else gets a chance to answer. Under the new lines, a callback that sets StatusCode to 404, fills Content and sets Handled to true makes Result true. The response is still unsent, so the after-dispatch callback then runs as it does for any other handled request. If that callback turns its own flag to false, the final result becomes false, which is the existing rule and not something I want to bypass.

Now take the same request with a callback that calls SendResponse and leaves Handled at false. Its flag is false but Response.Sent() is true, so DoUnhandledRequest returns true and after-dispatch is skipped because the response is already out. With no callback attached, the method returns its initial false and the outcome for /missing is the same as today.

For the public surface I follow OnException rather than BeforeDispatch. BeforeDispatch is protected internal, so code in another assembly would need a subclass to attach to it, which is the very burden I am trying to remove. The new event gets the same synchronized get_ and set_ methods and the same single-handler behaviour: adding a handler replaces the current one, and removing clears it only when the delegate matches. A multicast list would raise the question of whose flag wins, and it would make this event behave differently from its neighbours.

Three comments stop being accurate once this exists. The header lists the chain as ending with DoDefaultAction, the summary on DoDefaultAction calls it the last fallback, and the note on BeforeDispatch names the events that share the single-handler pattern. Each needs to mention the new callback, mainly because the order of the chain is the thing a reader most needs to get right here.

A test should pin the order and the flag. With a recording callback attached, a request accepted by an action item, or by an overridden DoDefaultAction, must not reach it, and a request declined by everything must reach it exactly once. I would then check the result for a callback that sets the flag, one that only sends, and one that does neither, expecting true, true and false. Two more cases are worth having: an override that sends but reports false must not trigger the callback, and attaching a second handler must replace the first.

@@ -2,9 +2,10 @@
  * Routes a web request through a chain of handlers and records the current request and response
  * for the rest of the dispatcher to read. HandleRequest stores the pair and calls DispatchAction.
  * DispatchAction tries, in order, the before-dispatch callback, each action item, each registered
- * module that supports IWebDispatch, the default action item, and the overridable DoDefaultAction,
- * and stops as soon as one reports the request handled. It then runs the after-dispatch callback
- * unless the response has already been sent. The explicit interface members forward to protected
+ * module that supports IWebDispatch, the default action item, the overridable DoDefaultAction, and
+ * the unhandled-request callback, and stops as soon as one reports the request handled. It then
+ * runs the after-dispatch callback unless the response has already been sent. The explicit
+ * interface members forward to protected
  * methods. HandleException produces a 500 error page when no exception callback handles the error.
  */
 using System;
@@ -32,6 +33,11 @@
 		internal TWebActionItems actionItems;
 		internal THTTPMethodEvent beforeDispatchHandler;
 		internal THTTPMethodEvent afterDispatchHandler;
+		/// <summary>
+		/// Called by DoUnhandledRequest when nothing else in the dispatch chain has handled the
+		/// request.
+		/// </summary>
+		internal THTTPMethodEvent unhandledRequestHandler;
 		/// <summary>
 		/// Searched in DispatchAction after the action items; emptied by InitContext and freed in
 		/// Dispose.
@@ -195,6 +201,12 @@
 			{
 				this.DoDefaultAction(this, Request, Response, ref Result);
 			}
+			// Comes after DoDefaultAction, so a subclass fallback is always asked before the
+			// unhandled-request callback.
+			if (!Result)
+			{
+				Result = this.DoUnhandledRequest(Request, Response);
+			}
 			// The after-dispatch result replaces Result, so the callback can turn a handled
 			// request into false. For example, an action returns true without sending;
 			// DoAfterDispatch starts at true and returns whatever the callback leaves.
@@ -205,6 +217,25 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Offers a request that everything else has declined to the OnUnhandledRequest callback.
+		/// The callback is skipped when the response has already been sent, because there is
+		/// nothing left to answer.
+		/// </summary>
+		protected internal bool DoUnhandledRequest(TWebRequest Request, TWebResponse Response)
+		{
+			// Defaults to false, so with no callback the request stays unhandled.
+			bool Result = false;
+			if (unhandledRequestHandler != null && !Response.Sent())
+			{
+				unhandledRequestHandler(this, Request, Response, ref Result);
+				// A callback that sends the response itself has answered the request, even if it
+				// leaves Handled at false.
+				Result = Result || Response.Sent();
+			}
+			return Result;
+		}
+		
 		protected internal bool DoAfterDispatch(TWebRequest Request, TWebResponse Response)
 		{
 			// Defaults to true, so with no callback a handled request stays handled.
@@ -243,7 +274,7 @@
 		/// <summary>
 		/// Holds one handler, not a multicast list: add replaces the current handler, and remove
 		/// clears it only when the same delegate is passed. The same pattern applies to
-		/// AfterDispatch and OnException.
+		/// AfterDispatch, OnException and OnUnhandledRequest.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		protected internal event THTTPMethodEvent BeforeDispatch
@@ -278,7 +309,7 @@
 		
 		/// <summary>
 		/// The base version reports the request as not handled; a subclass overrides this to supply
-		/// a last fallback response.
+		/// a fallback response. Only the OnUnhandledRequest callback comes after it.
 		/// </summary>
 		protected internal virtual void DoDefaultAction(object Sender, TWebRequest Request, TWebResponse Response, ref bool Handled)
 		{
@@ -362,6 +393,33 @@
 			add	{ set_OnException(value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove	{ if (get_OnException() == value) set_OnException(null); }
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public THTTPMethodEvent get_OnUnhandledRequest()
+		{
+			THTTPMethodEvent Result = unhandledRequestHandler;
+			return Result;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnUnhandledRequest([In] THTTPMethodEvent Value)
+		{
+			unhandledRequestHandler = Value;
+		}
+		
+		/// <summary>
+		/// Raised when no action item, module, default item or DoDefaultAction has handled the
+		/// request and the response is still unsent. Setting Handled to true or sending the
+		/// response makes the request count as handled.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public event THTTPMethodEvent OnUnhandledRequest
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add	{ set_OnUnhandledRequest(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove	{ if (get_OnUnhandledRequest() == value) set_OnUnhandledRequest(null); }
 		}
 		
 		static TCustomWebDispatcher() { RuntimeHelpers.RunClassConstructor(typeof(Units.HTTPApp).TypeHandle); }
